In the EtherNet/IP settings dialog, the rule that gives each sized device its start address is written out three times: for connection points, for connection inputs and for connection outputs. The import code likewise repeats the filling of each device list up to eight entries three times. A correction to either rule has to be made identically in every copy, and a missed copy would give wrong addresses or short lists. Please have each rule stated once and used for all three kinds of list. Assigned addresses, their order and the imported data must stay exactly as they are.

The allocation handler takes one start operand from the allocation dialog and keeps it in the local variable startDevice. It then walks the DeviceList of every connection point, and after that the DeviceListIN and DeviceListOUT of every connection in the scan list. Each of these walks has its own loop body, and the three bodies do the same thing. Only the expression that reaches the list differs.

The shared rule has three parts. A device with Size 0 is skipped, keeps the Device string it has and does not move the cursor. Any other device receives the current startDevice. After that the cursor moves past the device, first by Size - 1 when Size is at least 1, and then by 1.

The import code has the same kind of repetition. For each of the three lists it computes deviceCount as 8 minus the current Count and adds that many new EtherNetIPDevice objects. Two of the copies also declare deviceCount with the value 8 and overwrite it on the next line, so that initial value is never used. The number 8 appears five times in code for what is a single decision.

The cause is simply that neither rule has a place of its own. The long index chains make this worse, because etherNetIPScanList[i].ConList[j].DeviceListIN[m] is spelled out several times in one loop body. A reader who wants to know whether inputs and outputs are treated alike has to compare the bodies term by term. If someone later changes the skip condition in two copies and forgets the third, the result still compiles and only some addresses are wrong.

I want two private methods on the dialog, each working on one device list. AssignDeviceListOperands takes the list and the current operand, gives out the addresses and returns the operand that follows the last assigned device. PadDeviceList takes a list and fills it up to eight entries. The loops over connection points, scan entries and connections stay where they are, because they decide the order in which the lists are visited.

Returning the cursor fits this code better than a ref parameter. Each call then reads as startDevice = AssignDeviceListOperands(list, startDevice), which shows at the call site that the next list continues from where this one stopped. A field for the cursor would also work, but it would keep a value alive between two presses of the button, and nothing needs that.

I also considered gathering all the lists into one sequence and running a single loop over it. That would hide the order of connection points first, then inputs, then outputs of the same connection, and this order decides which device gets which address. With three short calls the order stays readable, and the existing comments about inputs and outputs remain true next to the calls they describe.

It is tempting to merge the two increments into one step of Size, but I leave them as two calls. The handler goes through the FuncGlobalIncrementOperand delegate, whose behaviour at the end of an operand range I would have to check first. An increment that fails or clamps near a limit could treat one step of 4 differently from 3 followed by 1. The order of the two calls and their arguments therefore stays the same, including the uint cast and the Size >= 1 condition.

Take a list whose sizes are 4, 0 and 2, with D0100 as the start operand, and assume that the delegate simply adds to the number. In the present loops the first device gets D0100, and the cursor advances by 3 and by 1 to D0104. The second device is skipped. The third gets D0104, and the cursor advances by 1 and by 1 to D0106. In AssignDeviceListOperands the same calls happen in the same sequence, so the devices hold the same strings and the method returns D0106, which the next list starts from.

For padding, take a list with 3 entries. Today deviceCount becomes 5 and the loop adds five empty devices. In PadDeviceList the loop runs while Count is below 8, so it also adds five and stops at eight. A list with 10 entries gives a deviceCount of -2 today and is left alone, and the new condition is false at once, so nothing is added or removed there either. An empty list gets eight entries both ways.

The parameters are typed as IList<EtherNetIPDevice>. The present code reads Count, calls Add with an EtherNetIPDevice and indexes into these lists, so they are probably List<EtherNetIPDevice>, and the interface accepts that without tying the methods to the concrete class. System.Collections.Generic should already be imported, since the allocation handler probably uses generic lists too. Iterating with foreach is safe because the loop only sets the Device property on an entry and never changes the list itself.

One comment has to change with the code. The text above the connection-point padding explains that a list with 8 or more entries gets a zero or negative count, so the loop does not run. There is no such count any more, so I reword it to say that such a list is left as it is. The explanations of the skip and of the two-step advance move into AssignDeviceListOperands, where the rule now lives.

Nothing changes for the rest of the program. Other code opens this dialog through InitEtherNetIPDialog, and other parts of the class call GetTreeItemString and CheckAllData, none of which is involved here. Both new methods are private, so the only possible clash is with a member of the same name in another part of this partial class, which is worth a quick search before building.

A test should pin down the addresses rather than the structure. One connection point with sizes 4, 0 and 2, followed by a scan entry whose connection has sized inputs and outputs, covers the skip, the advance and the handover of the cursor between all three kinds of list. The zero-size device should start with a Device string, so that the test proves it is kept. For import, lists of 0, 3, 8 and 10 entries should end with 8, 8, 8 and 10, with the original entries still in front.

@@ -37,30 +37,7 @@
                 string startDevice = frmEtherNetIPAllocation.Device;
                 for (int i = 0; i < etherNetIPConnectionPointList.Count; i++)
                 {
-                    for (int j = 0; j < etherNetIPConnectionPointList[i].DeviceList.Count; j++)
-                    {
-                        // Skipped entries also keep whatever Device string they already hold and
-                        // do not move the cursor, so the padded empty entries take no address
-                        // space.
-                        if (etherNetIPConnectionPointList[i].DeviceList[j].Size == 0)//size为0的设备不需要分配
-                        {
-                            continue;
-                        }
-                        // The current cursor becomes this device's start address before the cursor
-                        // is advanced past it.
-                        etherNetIPConnectionPointList[i].DeviceList[j].Device = startDevice;
-                        // The cursor moves by Size-1 and then by 1. For Size 4 the calls add 3 and
-                        // then 1; for Size 1 the first call adds 0.
-                        if (etherNetIPConnectionPointList[i].DeviceList[j].Size >= 1)
-                        {
-                            // The uint cast is reached only when Size is at least 1, so Size-1
-                            // cannot go below zero here.
-                            startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, (uint)etherNetIPConnectionPointList[i].DeviceList[j].Size - 1);
-                        }
-                        // This call always runs for a sized device, so the next device starts
-                        // right after the last address of this one.
-                        startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, 1);
-                    }
+                    startDevice = AssignDeviceListOperands(etherNetIPConnectionPointList[i].DeviceList, startDevice);
                 }
                 // Scan-list devices carry on from where the connection-point devices stopped, so
                 // both sets sit in one contiguous block.
@@ -71,34 +48,10 @@
 
                         // Input devices of a connection come before its output devices, using the
                         // same skip-and-advance rule as above.
-                        for (int m = 0; m < etherNetIPScanList[i].ConList[j].DeviceListIN.Count; m++)
-                        {
-                            if (etherNetIPScanList[i].ConList[j].DeviceListIN[m].Size == 0)//size为0的设备不需要分配
-                            {
-                                continue;
-                            }
-                            etherNetIPScanList[i].ConList[j].DeviceListIN[m].Device = startDevice;
-                            if (etherNetIPScanList[i].ConList[j].DeviceListIN[m].Size >= 1)
-                            {
-                                startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, (uint)etherNetIPScanList[i].ConList[j].DeviceListIN[m].Size - 1);
-                            }
-                            startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, 1);
-                        }
+                        startDevice = AssignDeviceListOperands(etherNetIPScanList[i].ConList[j].DeviceListIN, startDevice);
                         // Output devices are numbered right after the input devices of the same
                         // connection.
-                        for (int m = 0; m < etherNetIPScanList[i].ConList[j].DeviceListOUT.Count; m++)
-                        {
-                            if (etherNetIPScanList[i].ConList[j].DeviceListOUT[m].Size == 0)//size为0的设备不需要分配
-                            {
-                                continue;
-                            }
-                            etherNetIPScanList[i].ConList[j].DeviceListOUT[m].Device = startDevice;
-                            if (etherNetIPScanList[i].ConList[j].DeviceListOUT[m].Size >= 1)
-                            {
-                                startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, (uint)etherNetIPScanList[i].ConList[j].DeviceListOUT[m].Size - 1);
-                            }
-                            startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, 1);
-                        }
+                        startDevice = AssignDeviceListOperands(etherNetIPScanList[i].ConList[j].DeviceListOUT, startDevice);
                     }
                 }
 
@@ -130,6 +83,34 @@
         }
 
         /// <summary>
+        /// give every sized device of one device list its start operand
+        /// </summary>
+        /// <param name="deviceList">device list</param>
+        /// <param name="startDevice">operand for the first sized device</param>
+        /// <returns>operand right after the last assigned device</returns>
+        private string AssignDeviceListOperands(IList<EtherNetIPDevice> deviceList, string startDevice)
+        {
+            foreach (EtherNetIPDevice device in deviceList)
+            {
+                // Skipped entries keep whatever Device string they already hold and do not move
+                // the cursor, so the padded empty entries take no address space.
+                if (device.Size == 0)//size为0的设备不需要分配
+                {
+                    continue;
+                }
+                device.Device = startDevice;
+                // The cursor moves by Size-1 and then by 1. For Size 4 the calls add 3 and then 1;
+                // for Size 1 the first call adds 0.
+                if (device.Size >= 1)
+                {
+                    startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, (uint)device.Size - 1);
+                }
+                startDevice = EtherNetIPManager.Instance.FuncGlobalIncrementOperand.Invoke(startDevice, 1);
+            }
+            return startDevice;
+        }
+
+        /// <summary>
         /// read EtherNET IP data and deal with other general process
         /// by copying EDS file into project, etc.
         /// </summary>
@@ -192,17 +173,10 @@
 
                         // Each device list is padded with default EtherNetIPDevice entries up to
                         // eight. A list with 3 entries gets 5 more. A list that already has 8 or
-                        // more gets a zero or negative count, so the loop does not run and nothing
-                        // is removed.
+                        // more is left as it is.
                         for (int i = 0; i < EtherNetIPConnectionPointList.Count; i++)
                         {
-                            int deviceCount = 8;
-                            deviceCount = 8 - EtherNetIPConnectionPointList[i].DeviceList.Count;
-                            for (int j = 0; j < deviceCount; j++)
-                            {
-                                EtherNetIPDevice emptyDevice = new EtherNetIPDevice();
-                                EtherNetIPConnectionPointList[i].DeviceList.Add(emptyDevice);
-                            }
+                            PadDeviceList(EtherNetIPConnectionPointList[i].DeviceList);
                         }
                         // The same eight-entry padding is applied to both the IN and the OUT
                         // device lists of every connection in every scan entry.
@@ -210,19 +184,8 @@
                         {
                             for (int j = 0; j < EtherNetIPScanList[i].ConList.Count; j++)
                             {
-                                int deviceCount = 8;
-                                deviceCount = 8 - EtherNetIPScanList[i].ConList[j].DeviceListIN.Count;
-                                for (int m = 0; m < deviceCount; m++)
-                                {
-                                    EtherNetIPDevice emptyDevice = new EtherNetIPDevice();
-                                    EtherNetIPScanList[i].ConList[j].DeviceListIN.Add(emptyDevice);
-                                }
-                                deviceCount = 8 - EtherNetIPScanList[i].ConList[j].DeviceListOUT.Count;
-                                for (int m = 0; m < deviceCount; m++)
-                                {
-                                    EtherNetIPDevice emptyDevice = new EtherNetIPDevice();
-                                    EtherNetIPScanList[i].ConList[j].DeviceListOUT.Add(emptyDevice);
-                                }
+                                PadDeviceList(EtherNetIPScanList[i].ConList[j].DeviceListIN);
+                                PadDeviceList(EtherNetIPScanList[i].ConList[j].DeviceListOUT);
                             }
                         }
                         //copy those used EDS file from temp file folder to related folder in project
@@ -260,6 +223,18 @@
             if (Directory.Exists(eipDecompressPath))
             {
                 Directory.Delete(eipDecompressPath, true);
+            }
+        }
+
+        /// <summary>
+        /// fill one device list with empty devices up to eight entries
+        /// </summary>
+        /// <param name="deviceList">device list</param>
+        private void PadDeviceList(IList<EtherNetIPDevice> deviceList)
+        {
+            while (deviceList.Count < 8)
+            {
+                deviceList.Add(new EtherNetIPDevice());
             }
         }
 
